The queue tests only ever move a job toward the tail: job 0 to index 2, or a job to an index past the end. Nothing checks that a job can be brought forward, to the head or into the middle. Nothing checks that such a move is saved, that the moved job keeps its guid and its shadow copy, or that a move inside a batched edit is held back until the batch ends. Users reorder the render queue to put urgent jobs first, so forward moves need the same coverage that backward moves have.

Today every MoveJob call in these tests moves toward the tail. In the work-through test, job 0 goes to index 2 and the order becomes b, c, a2. The tail job then goes to 99, which leaves the order unchanged. In the shadow copy test the project job goes from 0 to 2 in a two-job queue and ends up at index 1. A maintainer could get forward moves wrong, for example with an off-by-one from removing the row before inserting it, and every assertion here would still pass. Putting an urgent render first is the most ordinary way to reorder the queue, so that is a real gap.

The existing results show how the index is read. Moving job 0 of a, b, c to index 2 gives b, c, a. That fits taking the row out and inserting it at the given index in the shortened list. It does not fit inserting first and then removing the original, which would give b, a, c. Under take-out-then-insert, a forward move is unambiguous. Moving the tail of d-less a, b, c, d to 0 gives d, a, b, c. Moving the tail of that list to 1 gives d, c, a, b. Moving the job at index 2 to index 2 gives back the same list. Those are the values I want the tests to pin down. None of them depends on how the past-the-end case is handled.

The simplest place to start is the work-through test. Right after the check that index 99 leaves b, c, a2 alone, I move the tail job to 0. A fresh JobQueue built from the file should then read a2, b, c, which shows the move was saved as well as applied in memory. I then move job 0 back to index 2. That restores b, c, a2, so the RemoveJob, GetJob(2) and GetNextJob checks after it keep their present meaning and values. Taking a copy of the test instead would duplicate most of its setup for two lines of value.

A dedicated test gives the forward case room. It adds four jobs, a to d, through the existing Add helper and notes the guid of d. It then moves d to the head and checks the order d, a, b, c and that GetJob(0) carries that guid. The shadow copy naming uses the job guid, so a move that regenerated it would quietly orphan the copy. Next it moves c from index 3 to 1 and expects d, c, a, b. It then moves the job at index 2 to index 2 and expects no change. Last, it reloads the file to confirm the final order was saved, and calls GetNextJob to confirm that the job moved to the head really is the next one handed out. After that the in-memory queue should read c, a, b. I check the remaining order on the queue object rather than the file, because the existing comments leave open when GetNextJob's removal reaches disk.

The batch test is the second place a move belongs. BeginEdit is documented in the test as holding back saving, and EndEdit as saving once and raising QueueChanged once. Only adds are tried inside the batch now. I add a move of b to the head after the two adds. Before EndEdit, the file should still hold no jobs and the save counter should still be 0. That second check is new and sharpens the test: a stray QueueChanged during the batch would be caught, not just an extra one at the end. After EndEdit the counter must be 1, and the reloaded file must hold two jobs in the order b, a. I keep the existing QueueLength check on the reloaded file next to the order check rather than folding it in, so nothing that was asserted before is dropped.

The shadow copy test already shows that the copy follows its job toward the tail: after MoveJob(job, 2), GetSourceFilePath of GetJob(1) is still the copy. I extend that journey back to the head. I move GetJob(1) to 0, then check that GetJob(0) resolves to the same copy path and that GetJob(1), the text job, still resolves to its own source. The removal then targets GetJob(0), where the project job now sits. The checks that the copy is deleted and the original project survives stay exactly as they are. Indexing through GetJob rather than the captured row variable avoids assuming that MoveJob keeps the same row object. The comment above that block has to be reworded so it mentions both directions.

The header comment describes what the file covers. It lists reordering without direction, so I reword that item to say reordering toward both the tail and the head, and rewrap the following lines to keep the existing width.

I considered also inserting at index 0 with InsertJob in the adds test. That would shift the three-source order, the event count of 3 and the reloaded length of 3 that the test asserts today. It would turn a focused test into a different one, so I leave it alone. Forward moves are the gap the reordering tests actually have.

Edge cases I stay away from are the ones whose behaviour these tests do not already fix. I do not move to a negative index, and I do not move the head job to the head of a one-job queue. I add no other past-the-end variations, because the only documented rule is that 99 leaves the order unchanged, and its exact reading is not settled. Everything new uses MoveJob, GetJob, GetNextJob, Sources, Add and the batch calls in the way the file already calls them. No new imports are needed.

@@ -1,10 +1,10 @@
 /*
  * Tests JobQueue, the list of render jobs held in a JobsDataSet and saved to an XML file. It
  * covers creation and reloading, migration of an older column layout, single and grouped adds,
- * batched saves, reordering, shadow copies of projects and watching the file. Each test starts
- * with Script.Start and uses queue/jobs.xml under Script.Folder; building a new JobQueue from that
- * file shows what was saved. Add and Job build single jobs, and Sources reads back the order of
- * the queue.
+ * batched saves, reordering toward both the tail and the head, shadow copies of projects and
+ * watching the file. Each test starts with Script.Start and uses queue/jobs.xml under
+ * Script.Folder; building a new JobQueue from that file shows what was saved. Add and Job build
+ * single jobs, and Sources reads back the order of the queue.
  */
 using System;
 using System.Collections;
@@ -145,10 +145,14 @@
         queue.BeginEdit();
         Add(queue, "a.veg");
         Add(queue, "b.veg");
+        // A move to the head inside the batch is held back too.
+        queue.MoveJob(queue.GetJob(1), 0);
         Assert.Equal(0, new JobQueue(JobsFile).QueueLength);
+        Assert.Equal(0, saves);
         queue.EndEdit();
         Assert.Equal(1, saves);
         Assert.Equal(2, new JobQueue(JobsFile).QueueLength);
+        Assert.Equal(new string[] { "b.veg", "a.veg" }, Sources(new JobQueue(JobsFile)));
     }
 
     [Fact]
@@ -240,6 +244,12 @@
         // An index past the end leaves the order unchanged.
         queue.MoveJob(queue.GetJob(2), 99);
         Assert.Equal(new string[] { "b.veg", "c.veg", "a2.veg" }, Sources(queue));
+        // Moving the tail job to index 0 puts it back at the head, and the file follows; moving it
+        // to index 2 again restores the order above.
+        queue.MoveJob(queue.GetJob(2), 0);
+        Assert.Equal(new string[] { "a2.veg", "b.veg", "c.veg" }, Sources(new JobQueue(JobsFile)));
+        queue.MoveJob(queue.GetJob(0), 2);
+        Assert.Equal(new string[] { "b.veg", "c.veg", "a2.veg" }, Sources(queue));
         queue.RemoveJob(queue.GetJob(1));
         Assert.Equal(new string[] { "b.veg", "a2.veg" }, Sources(new JobQueue(JobsFile)));
         // An index past the end returns null.
@@ -250,6 +260,31 @@
         // Once the queue is empty, GetNextJob returns null.
         Assert.Null(queue.GetNextJob());
         Assert.Equal(0, queue.QueueLength);
+    }
+
+    [Fact]
+    public void JobsMoveTowardTheHead()
+    {
+        JobQueue queue = new JobQueue(JobsFile);
+        foreach (string source in new string[] { "a.veg", "b.veg", "c.veg", "d.veg" })
+            Add(queue, source);
+        string guid = queue.GetJob(3).JobGuid;
+
+        // Moving the tail job to index 0 makes it the head, and it keeps its guid.
+        queue.MoveJob(queue.GetJob(3), 0);
+        Assert.Equal(new string[] { "d.veg", "a.veg", "b.veg", "c.veg" }, Sources(queue));
+        Assert.Equal(guid, queue.GetJob(0).JobGuid);
+        // A move into the middle shifts the jobs from that index on back by one.
+        queue.MoveJob(queue.GetJob(3), 1);
+        Assert.Equal(new string[] { "d.veg", "c.veg", "a.veg", "b.veg" }, Sources(queue));
+        // Moving a job to the index it already holds leaves the order unchanged.
+        queue.MoveJob(queue.GetJob(2), 2);
+        Assert.Equal(new string[] { "d.veg", "c.veg", "a.veg", "b.veg" }, Sources(queue));
+
+        // Each move is saved, and GetNextJob hands out the job that was moved to the head.
+        Assert.Equal(new string[] { "d.veg", "c.veg", "a.veg", "b.veg" }, Sources(new JobQueue(JobsFile)));
+        Assert.Equal("d.veg", queue.GetNextJob().Source);
+        Assert.Equal(new string[] { "c.veg", "a.veg", "b.veg" }, Sources(queue));
     }
 
     [Fact]
@@ -269,11 +304,14 @@
         Assert.True(File.Exists(copy));
         Assert.Equal(text.Source, queue.GetSourceFilePath(text));
 
-        // The copy follows its job through MoveJob and is deleted by RemoveJob, while the original
-        // project stays.
+        // The copy follows its job through MoveJob, to the tail and back to the head, and is
+        // deleted by RemoveJob, while the original project stays.
         queue.MoveJob(job, 2);
         Assert.Equal(copy, queue.GetSourceFilePath(queue.GetJob(1)));
-        queue.RemoveJob(queue.GetJob(1));
+        queue.MoveJob(queue.GetJob(1), 0);
+        Assert.Equal(copy, queue.GetSourceFilePath(queue.GetJob(0)));
+        Assert.Equal(text.Source, queue.GetSourceFilePath(queue.GetJob(1)));
+        queue.RemoveJob(queue.GetJob(0));
         Assert.False(File.Exists(copy));
         Assert.True(File.Exists(project));
     }
